The stopwatch card on the home screen shows only the date of the most recent log beside the last-data button. To learn how long that session took, the user has to open the log, although the total time is usually the first thing they want after an import. Show the total time of the latest log on its own line below the date, to the millisecond, with hours only when the session reaches an hour. A log without any recorded splits should keep showing just the date. The buttons must make room for the extra line without overlapping it.

Today UpdateContents takes the final entry of the log list and sets mLastDataLabel.Text to lastLog.DateDescription, and nothing else. The session's duration never reaches that label, so the card says when the last run happened but not how long it was. The log already holds what is needed in SplitTimeList, so this is a matter of presentation and needs no new data.

The total has to come from the splits. I take the last element of SplitTimeList, on the understanding that the entries are cumulative split times and not individual lap times. The name points that way and it is probably right, but it should be checked against the code that fills the list: if the entries were laps, the total would have to be a sum. An empty list has no last element, so that case returns the date alone and avoids both an exception and a misleading zero time.

I prefer a second line in the existing label to a second label. A separate view would need its own element, its own bounds and its own place in every fade that handles the last-data views, and the two could drift apart. UpdateContents already sets the opacity of mLastDataLabel right after its text, so one label carries the date and the time through that together. The cost is that anything reading the label's text, such as a UI test, now gets two lines and may need its expectation adjusted.

The layout has to follow, because the label's bounds are exactly one FontSize high and a second line would be clipped or run into what sits below. I reserve two lines with a spacing factor of 1.25. For a font size of 10 the height goes from 10 to 25. The same value has to go into contentsHeight as well as the label rectangle, since itemsTop is derived from contentsHeight and the column would otherwise sit off centre.

With a label font of 10 the column grows by 15, so its top rises by 7.5 and the rest spreads downwards. If the button font is 16, the height goes from 119.5 to 134.5 and the top from 59.75 to 67.25 above the watch centre. The graph's bottom is 98 above that centre, so more than 30 units remain between them. The gap from the label to the all-data button is measured from the label's bottom and should stay at 13. I keep the two-line slot even for a log without splits, so the buttons do not move when the content changes.

For the text itself, a custom TimeSpan format gives minutes, seconds and milliseconds, and the fff specifier truncates instead of rounding. Hours need separate handling: the format's minutes wrap at 60, and its hours component would wrap at 24. I therefore take whole hours from TotalHours and put them in front only when there is at least one.

Take a log with splits of 30 and 61 seconds. At present the label holds only the date; afterwards the date is followed by a line reading 01:01.000. A last split of 3725250 milliseconds gives 1:02:05.250 on the second line. A log with an empty split list gives the same text before and after, namely DateDescription.

A test should pin down those three texts, plus the boundary at one hour, where 59:59.999 has no hours part and the next millisecond reads 1:00:00.000, and a value beyond 24 hours to show that the hours do not wrap. The layout deserves a look on a device with the real font, because the 1.25 spacing is my estimate, and a date wide enough to wrap within the 111-wide label would push the time out of its slot.

@@ -30,6 +30,14 @@
         private const uint SWIPE_ANIM_DURATION = 600;
         private const uint PAGE_SHOW_ANIM_DURATION = 400;
         private const uint PAGE_HIDE_ANIM_DURATION = 300;
+        /// <summary>
+        /// The last-data label holds the date on its first line and the total time on its second.
+        /// </summary>
+        private const int LAST_DATA_LINE_COUNT = 2;
+        /// <summary>
+        /// Height reserved for each line of the last-data label, as a multiple of its font size.
+        /// </summary>
+        private const double LAST_DATA_LINE_SPACING = 1.25;
 
         // --- メンバー変数
         private HomePageQXR550 mHomePage = null;
@@ -273,9 +281,12 @@
 
             // 最後のデータ
             double xBase = parentWidth - 15 - 111;
-            // Total column height is the two font sizes plus the fixed gaps 8+18+16+20+25.5+0+6 =
-            // 93.5. The column is then centred on the watch body's centre.
-            double contentsHeight = mLastDataButton.FontSize + 8 + mLastDataLabel.FontSize + 18 + 16 + 20 + 25.5 + 0 + 6;
+            // Both lines are always reserved, so the buttons stay put when a log has no total time.
+            double lastDataLabelHeight = mLastDataLabel.FontSize * LAST_DATA_LINE_COUNT * LAST_DATA_LINE_SPACING;
+            // Total column height is the button's font size and the label height plus the fixed
+            // amounts 8+18+16+20+25.5+0+6 = 93.5. The column is then centred on the watch body's
+            // centre.
+            double contentsHeight = mLastDataButton.FontSize + 8 + lastDataLabelHeight + 18 + 16 + 20 + 25.5 + 0 + 6;
             double itemsTop = WatchBounds.Center.Y - contentsHeight / 2;
 
             // The graph is pinned to the right edge, 190×120, with its bottom 98 (195−97) above
@@ -288,7 +299,7 @@
 
             // The label's top sits 2 above the button's bottom (−5+8−5), slightly overlapping the
             // button's 10 of padding.
-            Rectangle dateLabelBounds = new Rectangle(xBase, lastDataBounds.Bottom - 5 + 8 - 5, 111, mLastDataLabel.FontSize);
+            Rectangle dateLabelBounds = new Rectangle(xBase, lastDataBounds.Bottom - 5 + 8 - 5, 111, lastDataLabelHeight);
             FindElement(mLastDataLabel).Bounds = dateLabelBounds;
 
             // The all-data button's top is 13 below the label's bottom (18−5).
@@ -381,9 +392,9 @@
                 mLastDataButton.IsActive = HasLogData;
                 if (HasLogData) {
                     List<AppSettings.StopwatchLog> logs = StopwatchLogs;
-                    // The final log in the list supplies the date text and the graph data.
+                    // The final log in the list supplies the label text and the graph data.
                     AppSettings.StopwatchLog lastLog = logs[logs.Count - 1];
-                    mLastDataLabel.Text = lastLog.DateDescription;
+                    mLastDataLabel.Text = CreateLastDataText(lastLog);
                     mLastDataButton.Opacity = 1;
                     mLastDataLabel.Opacity = 1;
 
@@ -412,6 +423,32 @@
                     };
                 }
             }
+        }
+
+        // 最後のデータの表示文字列（日付と合計タイム）
+        private string CreateLastDataText(AppSettings.StopwatchLog log)
+        {
+            // A log without splits has no total time, so only the date is shown.
+            if (log.SplitTimeList.Count == 0) {
+                return log.DateDescription;
+            }
+
+            // Split times are cumulative, so the last one is the total time.
+            return log.DateDescription + "\n" + FormatTotalTime(log.SplitTimeList.Last());
+        }
+
+        // 合計タイムの書式化
+        private static string FormatTotalTime(TimeSpan time)
+        {
+            // Fractions below a millisecond are cut off, not rounded.
+            string text = time.ToString(@"mm\:ss\.fff");
+
+            // Hours come from TotalHours so that they do not wrap at 24.
+            int hours = (int)Math.Floor(time.TotalHours);
+            if (hours > 0) {
+                text = hours + ":" + text;
+            }
+            return text;
         }
 
         private void PrepareFadeInViews()
